ResolveOwner and SetAngle each carry their own copy of the rule that turns a glyph into its index, and the copies already differ in how they cast. The rule should exist once, so that both methods always resolve a glyph alike. Indexes for SymbolKey and LabelValue2 glyphs must not change. Any other glyph type should fail with InvalidCastException in both methods.

ResolveOwner and SetAngle both start by working out an int index for the glyph. A SymbolKey gives its raw value cast to int, and anything else is treated as a LabelValue2 whose text goes to session.FindIndex. Both methods then pass that index to PdfUtils.GetSubTableByIndex, so they have to agree on it: the sub-table whose handler SetAngle works with should be the same one ResolveOwner picks for that glyph. Today that agreement depends on two nine-line blocks being kept in step by hand.

The blocks have already drifted in style. ResolveOwner tests with "is" and then uses hard casts, while SetAngle uses "as" for the test and repeats it for each access. For the two expected glyph types this makes no difference, but for a glyph that is neither, ResolveOwner throws InvalidCastException, whereas SetAngle dereferences the null result of "as" and throws NullReferenceException. The second exception hides the real cause, which is an unsupported glyph type.

I will move the rule into one private method, ResolveGlyphIndex, and have both methods call it. It does a single "as" for SymbolKey, which avoids testing and then casting again, and it keeps the hard cast for LabelValue2 so that a wrong type is named in the exception. The method could go further and return the sub-table as well, but SetAngle calls PdfUtils.ValidateResourceIndex between finding the index and fetching the sub-table, and ResolveOwner makes no such call. Returning only the index leaves that order alone and adds no validation to ResolveOwner. Keeping the result as int also suits ValidateResourceIndex, which takes the index without a cast, while the cast to uint stays at the GetSubTableByIndex calls.

Take a SymbolKey with raw value 7: both methods compute index 7 now, and both will get 7 from ResolveGlyphIndex. For a LabelValue2 with text "A", if session.FindIndex returns 36, both methods use 36 before and after. A null glyph still ends in NullReferenceException in both, because casting null to LabelValue2 succeeds and the GetText call then fails. The one visible difference is in SetAngle: a glyph of some third type now raises InvalidCastException instead of NullReferenceException. It is still worth checking that no caller of SetAngle catches the old exception, though that is improbable for a programming error of this sort.

The signatures of ResolveOwner and SetAngle stay as they are, so the code that multiplies the matrix from ResolveOwner or reads its scale needs no adjustment. A test should pin down that a SymbolKey and a LabelValue2 which lead to the same index reach the same sub-table through both methods. It should also check that a glyph of neither type gives InvalidCastException from each of them.

@@ -42,17 +42,21 @@
 		return SharedDefaults.DefaultMatrix;
 	}
 
+	// A SymbolKey carries its index as the raw value; any other glyph must be a LabelValue2, whose
+	// text is looked up in the session.
+	private int ResolveGlyphIndex(GlyphInfo glyph)
+	{
+		SymbolKey key = glyph as SymbolKey;
+		if (key != null)
+		{
+			return (int)key.GetRawValue();
+		}
+		return session.FindIndex(((LabelValue2)glyph).GetText());
+	}
+
 	public AffineMatrix6 ResolveOwner(GlyphInfo glyph)
 	{
-		int index;
-		if (glyph is SymbolKey)
-		{
-			index = (int)((SymbolKey)glyph).GetRawValue();
-		}
-		else
-		{
-			index = session.FindIndex(((LabelValue2)glyph).GetText());
-		}
+		int index = ResolveGlyphIndex(glyph);
 		ContextBase3 context = PdfUtils.GetSubTableByIndex(session, (uint)index);
 		// A glyph in another cell with a base matrix uses that cell's matrix, multiplied by the
 		// current cell's only when the current cell also has a base matrix. Otherwise the current
@@ -104,15 +108,7 @@
 
 	public override void SetAngle(GlyphInfo glyph, double angle)
 	{
-		int index;
-		if (glyph as SymbolKey != null)
-		{
-			index = (int)(glyph as SymbolKey).GetRawValue();
-		}
-		else
-		{
-			index = session.FindIndex((glyph as LabelValue2).GetText());
-		}
+		int index = ResolveGlyphIndex(glyph);
 		PdfUtils.ValidateResourceIndex(session, index);
 		ContextBase3 context = PdfUtils.GetSubTableByIndex(session, (uint)index);
 		// Creates default codec settings on first use, so the height read below always has a
